Metrics set on a font should take effect. Today, units per em, line gap or descent is silently lost when the font lacks the table behind it, and the scaling transform keeps its old scale after units per em changes. A line gap or descent beyond the 16-bit range is stored as an unrelated number.

Set values should read back even without the table, except that zero units per em is then ignored. Glyph widths and the transform should follow units per em, and out-of-range values should stop at the nearest limit. Fractions are still dropped, and unset fonts keep their current defaults.

The three setters here promise more than they deliver. SetUnitsPerEm writes only when Fill() is present, and SetLineGap and SetDescent write only when Dash() is present. In every other case the call returns normally and the value is gone. The caller gets no exception and no return value to check, and the next read gives the built-in fallback as if nothing had been set.

A concrete case shows it. Take a font with no Dash() table and call SetLineGap(90.0), then SetDescent(-212.0). Under the present lines both calls do nothing, and GetLineGap and GetDescent each return 0.0. SetUnitsPerEm(2048) on a font with no Fill() table goes the same way, and GetUnitsPerEm still answers 0x3e8, which is 1000. With the new lines the same three calls read back as 90, -212 and 2048.

This matters because these numbers feed layout. I know that the page layout code builds one of these metrics objects and takes its ascent and descent straight from it, and that the TrueType font class builds one over its own tables. A descent that quietly stays at 0 probably means lines placed too close together, which is a hard symptom to trace back to a setter that did nothing.

There is a second way for a set value to have no effect, and it occurs even when the table exists. GetTransform builds its matrix once and keeps it for good. If the transform is read while Flags() is 1000, the field holds a scale of 0.001. Changing units per em to 2048 afterwards leaves that 0.001 in place, while GetUnitsPerEm already reports 2048. The two answers then disagree for as long as units per em stays at 2048, and whether the transform is right depends on the order in which a caller happened to ask.

The simplest remedy for the lost values is for this object to hold them itself when the font has nowhere to put them. I considered creating the missing table instead, but nothing here shows how such a table is made, and inventing one would change what the font contains when it is saved. I also considered throwing, which would at least be honest, but it would break callers who set metrics today on incomplete fonts and carry on. Holding the value keeps those calls working and makes them mean something.

The held fields start at exactly the present fallbacks: 1000 for units per em and 0 for line gap and descent. The getters therefore need no separate notion of whether something has been set, and a font nobody touches answers as it does now. The order of preference stays as well. A table that is present always wins, and the held value is consulted only where the literal fallback stands today. The fields are volatile because this class already expects use from several threads, and uint and short are both written atomically.

If the table turns up later, the getters go back to reading it and the held value no longer shows. I could copy the held value into the table at that moment, but that would mean a getter writing to the font, which is a worse surprise. The class comment says plainly that a held value never reaches the font, so nobody expects to find it in a saved file.

Zero needs a decision. Units per em is a divisor both in GetGlyphWidth2 and, probably through Flags(), in the transform. Today a zero on a font without Fill() is dropped and 1000 remains, which happens to be safe. If I held it, widths and scales would become infinite or not a number. So without the table a zero leaves the value in force alone, whether that is 1000 or something set earlier. With the table present, zero is written through as before, because that path is not what is being changed.

The cast to short is the third way that a set value goes astray. For a double outside the short range, an unchecked cast has no defined result in C#. In practice SetLineGap(40000.0) tends to store -25536, so a large gap turns into a negative one. A small helper that stops at short.MaxValue and short.MinValue gives 32767 and -32768 instead. Inside the range it performs the same cast, so 12.9 still becomes 12 and -212.7 still becomes -212. I keep that truncation deliberately, since rounding would alter values that fonts receive today. The held fields go through the same helper, so a read gives the same number whether or not the table exists.

For the transform I let SetUnitsPerEm clear the cached field under transformLock, after the new value is in place. A thread that is already building finishes with the old scale and stores it before the setter can take the lock, and the setter then throws that result away. A thread that starts later reads the new value. Comparing the divisor on every read would also catch writes made directly to the table, but it would give up the cheap path that the cache exists for. The limit is that a second metrics object over the same font keeps its own cached transform until its own setter is called.

Clearing the field brings a new hazard into GetTransform itself. The present code tests the field and then reads it again in its return statement, which is safe only because the field never goes back to null. Once a setter can clear it, a thread could pass the test and still return null. Working on a local reference removes that window: the method returns whatever it checked or built, never a second read. I leave Flags() as the divisor, since swapping it for something else could change the scale on fonts that work now. It probably reports units per em, and that still has to be checked, because the rebuilt scale depends on it.

GetGlyphWidth2 also has to follow. It divides by this.font.Fill().GetUnitsPerEm() directly, so without Fill() it fails with a null reference and would never see a held value. Going through GetUnitsPerEm() gives the same divisor when the table is there. When it is not, an advance of 500 yields 0.5 by default, and about 0.244 after units per em has been set to 2048. The method is marked obsolete, but while it exists it should agree with the rest of the class.

Tests should pin the round trip for each of the three setters with and without the table, and the untouched defaults of 1000, 0 and 0. They should cover zero units per em without Fill(), both before and after a valid value has been set. For the vertical setters, 12.9, 40000.0 and -40000.0 should come out as 12, 32767 and -32768 on both paths.

The transform needs its own test in the order that fails today: read it, set units per em, then read it again and expect the new scale on both axes. Two reads with no set between them should still return the same instance, so that the cache is shown to survive. A stress test that alternates setting and reading from two threads and asserts that the result is never null would guard the local reference, though by its nature it can only make a regression likely to show.

@@ -2,9 +2,12 @@
  * Supplies font metrics for the font object held in a GraphicsState2, reading advance widths,
  * vertical metrics, extents, units per em and kerning from the tables that object exposes through
  * its accessor methods. Each getter first checks whether the table it needs is present, and
- * returns a fallback value when it is not. The bounds and the scaling transform are built once on
- * first use and then cached, each under its own lock. The setters write straight through to the
- * font's tables and do nothing when the table is missing.
+ * returns a fallback value when it is not. The bounds and the scaling transform are built on first
+ * use and then cached, each under its own lock; setting the units per em discards the cached
+ * transform, so the next read builds it again. The setters write straight through to the font's
+ * tables. When the table is missing, this object holds the value instead, and the matching getter
+ * returns it for as long as the table stays missing. A held value never reaches the font, so it is
+ * not part of anything that is written from the font's tables.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,18 @@
     /// </summary>
     private object boundsLock = new object();
     private object transformLock = new object();
+    /// <summary>
+    /// Units per em for a font without a Fill() table. It is 1000 until SetUnitsPerEm replaces it,
+    /// and it is never 0, because widths are divided by it.
+    /// </summary>
+    private volatile uint heldUnitsPerEm = 0x3e8;
+    /// <summary>
+    /// Line gap and descent for a font without a Dash() table. Both are 0 until they are set. They
+    /// are kept as short, like the values passed to the table, so a metric reads back the same
+    /// whether or not the table exists.
+    /// </summary>
+    private volatile short heldLineGap;
+    private volatile short heldDescent;
     [Obsolete("please use TTFFont.Encoding.DecodeToGID(char unicode) => GetGlyphWidth(glyphId) instead")]
     private CMapMapping cmap;
 
@@ -58,7 +73,9 @@
         HmtxTable.HorizontalMetric metric = this.font.Opacity().Metrics()[Math.Min(glyphIndex, this.font.Opacity().Metrics().Count() - 1)];
         // Dividing by units per em gives a width in em units: an advance of 500 with 1000 units
         // per em gives 0.5.
-        return ((double) metric.advanceWidth) / ((double) this.font.Fill().GetUnitsPerEm());
+        // GetUnitsPerEm() also answers for a font without a Fill() table, so a value that was set
+        // on such a font counts here too.
+        return ((double) metric.advanceWidth) / ((double) this.GetUnitsPerEm());
     }
 
     /// <summary>
@@ -92,11 +109,12 @@
     [SpecialName]
     public override double GetLineGap()
     {
-        // Vertical metrics come from the Dash() table, and each of these getters returns 0 without
-        // it.
+        // Vertical metrics come from the Dash() table. Without it, the line gap and the descent are
+        // the values held by this object, which are 0 until they are set, and the ascent is always
+        // 0.
         if (this.font.Dash() == null)
         {
-            return 0.0;
+            return this.heldLineGap;
         }
         return this.font.Dash().GetLineGap();
     }
@@ -116,7 +134,7 @@
     {
         if (this.font.Dash() == null)
         {
-            return 0.0;
+            return this.heldDescent;
         }
         return this.font.Dash().GetDescender();
     }
@@ -183,19 +201,26 @@
     [SpecialName]
     public override AffineTransform GetTransform()
     {
-        if (this.transform == null)
+        // SetUnitsPerEm can clear the field at any moment, so the method works on its own reference.
+        // Reading the field again for the return could give null after the test has passed.
+        AffineTransform current = this.transform;
+        if (current == null)
         {
             lock (this.transformLock)
             {
-                if (this.transform == null)
+                current = this.transform;
+                if (current == null)
                 {
                     // Scales both axes by 1/Flags() with no translation, so a Flags() value of
-                    // 2048 gives a scale of 1/2048 on x and y.
-                    this.transform = new AffineTransform(new double[] { 1.0 / this.Flags(), 0.0, 0.0, 1.0 / this.Flags(), 0.0, 0.0 });
+                    // 2048 gives a scale of 1/2048 on x and y. Flags() is read once, so both axes
+                    // always get the same scale.
+                    double scale = 1.0 / this.Flags();
+                    current = new AffineTransform(new double[] { scale, 0.0, 0.0, scale, 0.0, 0.0 });
+                    this.transform = current;
                 }
             }
         }
-        return this.transform;
+        return current;
     }
 
     public override double GetKerning(ValueEquatable first, ValueEquatable second)
@@ -222,40 +247,93 @@
     {
         if (this.font.Fill() == null)
         {
-            // Falls back to 1000 units per em when the Fill() table is missing.
-            return 0x3e8;
+            // Without the Fill() table this is the value held by this object, which is 1000 units
+            // per em until another one is set.
+            return this.heldUnitsPerEm;
         }
         return this.font.Fill().GetUnitsPerEm();
     }
 
+    /// <summary>
+    /// Writes the units per em to the Fill() table, or holds the value here when the font has no
+    /// such table. Either way the cached transform is discarded, so that its scale does not stay
+    /// at the earlier value.
+    /// </summary>
     [SpecialName]
     public override void SetUnitsPerEm(uint value)
     {
-        // Without a Fill() table the value is silently dropped.
         if (this.font.Fill() != null)
         {
             this.font.Fill().SetUnitsPerEm(value);
         }
-    }
-
+        else if (value != 0)
+        {
+            // A held 0 would make every width infinite or not a number, so 0 is ignored and the
+            // value in force stays.
+            this.heldUnitsPerEm = value;
+        }
+        // This comes after the new value is in place. A transform being built from the old value
+        // is stored before this lock is granted, and is then cleared here.
+        lock (this.transformLock)
+        {
+            this.transform = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the line gap to the Dash() table, or holds it here when the font has no such table.
+    /// The value is converted by ToTableUnits in both cases.
+    /// </summary>
     [SpecialName]
     public override void SetLineGap(double value)
     {
+        short units = ToTableUnits(value);
         if (this.font.Dash() != null)
         {
-            // The cast to short drops any fraction, so 12.9 is stored as 12; SetDescent casts the
-            // same way.
-            this.font.Dash().SetLineGap((short) value);
-        }
-    }
-
+            this.font.Dash().SetLineGap(units);
+        }
+        else
+        {
+            this.heldLineGap = units;
+        }
+    }
+
+    /// <summary>
+    /// Writes the descent to the Dash() table, or holds it here when the font has no such table.
+    /// The value is converted by ToTableUnits in both cases.
+    /// </summary>
     [SpecialName]
     public override void SetDescent(double value)
     {
+        short units = ToTableUnits(value);
         if (this.font.Dash() != null)
         {
-            this.font.Dash().SetDescender((short) value);
-        }
+            this.font.Dash().SetDescender(units);
+        }
+        else
+        {
+            this.heldDescent = units;
+        }
+    }
+
+    /// <summary>
+    /// Converts a vertical metric to the short that the Dash() table is given. Any fraction is
+    /// dropped, so 12.9 becomes 12 and -212.7 becomes -212. A value outside the range of a short
+    /// becomes the nearest limit, so 40000 becomes 32767.
+    /// </summary>
+    private static short ToTableUnits(double value)
+    {
+        // The limits are tested first because casting an out-of-range double to short has no
+        // defined result and can even change the sign.
+        if (value >= short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        if (value <= short.MinValue)
+        {
+            return short.MinValue;
+        }
+        return (short) value;
     }
 
     public override int GetGlyphHashCode(ValueEquatable value)
